The process tests only check half of several pairs. Plot 3D is shown refusing an empty ev.ev3 but never starting its viewer. The missing-file and empty-file cases are each tried on one viewer only. The missing-program message is checked only for the CPU solver. Post-processing is checked only with the iteration box ticked. The solver command line never shows a change in the Y or Z MPI division, nor -vector together with -prompt. Every case these buttons handle should be covered, so that a wrong argument or a wrongly started program fails a test.

The tests in this class start the solver, the post-processor and the two viewers through the form. Recorders swaps the working folder for a temp folder of shell scripts that write their own name and arguments to args.txt, and Recorded waits for that file and reads it. Many of the checks pin one side of a behaviour and leave its mirror image untested. I want to fill those gaps without changing what any existing test asserts.

The clearest gap is Plot 3D. PlotButtonsStartTheViewersOnlyOnFilesWithData creates ev3d_otk.exe as a recorder and clicks btnEv3d once, but only with an empty ev.ev3, where the button must refuse. Nothing shows that ev3d_otk.exe is ever started, or what it is started with. The same test uses a missing ev.ev2 and an empty ev.ev3. If the Plot 2D button ignored empty files, or the Plot 3D button ignored missing ones, nothing would fail. I will add a sibling test that reverses the cases: an empty ev.ev2 and a missing ev.ev3 must each produce a message naming the file, and no program may start. After that, writing a line into ev.ev3 and clicking Plot 3D must record "ev3d_otk.exe ev.ev3", which matches the "ev2d.exe ev.ev2" already expected for Plot 2D.

The check that nothing started is weaker in the plot test than in SolverIsNotStartedWhenTheInputCannotBeWritten. The solver test sleeps 500 ms before asserting that args.txt is absent, so a program started by mistake has time to write it. The plot test asserts at once, so a started viewer would usually not have written anything yet and the test would pass. I will move the pause and the assert into a small static helper next to Recorded and call it from the solver test, the existing plot test and the new plot test. For the solver test nothing changes. The plot test gets the pause it lacked, which makes it stricter, not looser. The comment that explains the pause moves with it into the helper.

Post-processing has one test, and it ticks chkPlotIter. It pins that "iteration" is written first in ev.ev2, but it never shows that the line is left out when the box is clear. An implementation that always wrote "iteration" would pass. The new test clears the box, ticks the first 1D and 2D rows, keeps chkP2dLog clear as the existing test does, and leaves the component alone. The existing comment says Ez replaces V, so V is probably the default. The expected ev.ev2 is then "plot1d = V X 0 0" followed by "plot2d = V X 0", and ev.ev3 is "plot2d = V X 0". I also write an old ev.ev2 that holds only "iteration" before the run. That pins that the file is rewritten rather than appended to: under an appending implementation the old line would survive as the first line and the array comparison would fail. As in the existing test, the wait is on 1d.log, and 1d.log must hold the 1D row.

AMissingProgramGivesRunProcesssOwnMessage empties the folder and expects "file ost.exe not found." That covers the CPU path only. The GPU path picks ost_cuda.exe, according to the theory's rows, and a missing-program check that ran only for ost.exe would go unnoticed. I will turn the fact into a theory with bCPU true giving "file ost.exe not found." and bCPU false giving "file ost_cuda.exe not found.". The method name stays the same. bMPI is set to false explicitly so that each row picks a single program and never mpiexec. The CPU row is the old fact with the same message, so no check is lost. I leave MPI out of this theory. Which of mpiexec.exe and the MPI solver RunProcess looks for first does not follow from anything the tests show, and I will not guess it.

The command-line theory has seven rows. Its doc comment states the rules: -novector or -vector from the novector flag, -prompt only without close, -um or -hdm, and -device only for a nonzero device. The rows never separate these flags. -vector always comes with close, -novector always with -prompt, and -device is only ever paired with -hdm. Code that tied -vector to bClose, or -device to -hdm, would pass all seven rows. I will add rows that take those pairs apart. "ost.exe -n 8 -vector -prompt _tmp.ost" has novector false and close false. "ost.exe -n 8 -novector _tmp.ost" has novector true and close true. "ost_cuda.exe -hdm -device 2 -novector -prompt _tmp.ost" shows the device number is passed as given and not fixed at 1. "ost_cuda.exe -um -device 3 -vector _tmp.ost" puts -device after -um. I place -device after the memory flag because the existing -hdm row does the same. One more row runs the two-node MPI case with -vector and close, giving "mpiexec.exe -hosts 2 A 4 B 2 ost_mpi.exe -p 2 1 1 -n 8 -vector _tmp.ost". It shows that the flags at the end are the same whether or not mpiexec is used.

Take the row with cpu false, device 3, um true, novector false and close true. The current rows never run it. The new row expects exactly "ost_cuda.exe -um -device 3 -vector _tmp.ost". If RunProcess added -device only under -hdm, the output would be "ost_cuda.exe -um -vector _tmp.ost" and the row would fail. That is the kind of coupling the extra rows are meant to catch.

The MPI divisions are weakly covered too. Every row sets only nMPIDiv[0] to 2, and every MPI row expects "-p 2 1 1". The Y and Z values are never anything but 1, so code that printed X three times, or X followed by two fixed ones, would look correct. Putting more division parameters into the big theory would lengthen every row with values that matter only in the MPI rows. So I will write a separate theory for the divisions. It sets bCPU and bMPI true, one node, bCPUnovector true, bClose false, node 0's processes to 4, and all three entries of nMPIDiv. The rows are 1 1 1, 1 3 1 and 2 3 4, each expecting "mpiexec.exe -n 4 ost_mpi.exe -p x y z -n 8 -novector -prompt _tmp.ost" with the values in X, Y, Z order.

The same theory also pins a second point. mpiexec's -n is node 0's process count, 4, whatever the divisions multiply to. The existing comment already says -n takes node 0's processes, and in the existing single-node row the divisions give 2 while -n is 4. In the 2 3 4 row the divisions give 24. That row shows the count still comes from nMPIProcess[0] and is not derived from the divisions, so an implementation that wrote -n 24 would fail.

Why separate tests and not longer existing ones? Each existing test has one focus that its name states. Chaining the Plot 3D launch onto the end of the Plot 2D test would mean deleting args.txt in the middle and would blur which button failed. A separate mirrored test keeps each failure pointing at one behaviour. The same goes for the divisions, which are a different concern from the flag rules in the large theory.

Some edge cases follow from how the helpers work. Recorded only waits for args.txt to exist, so any test that expects a launch after a refused click must not have args.txt already. The new plot test refuses both buttons before the launch, and the pause helper has just confirmed args.txt is absent, so the later wait really waits for ev3d_otk.exe. Every theory row calls Recorders, which makes a new GUID folder, so no args.txt is left from an earlier row. The post-processing test does not call Recorders, because like the existing one it needs the real programs in the test folder to write 1d.log.

In the new command-line rows and division tests I set every setting RunProcess reads explicitly: bCPU, bMPI, bCPUnovector, bClose and nMPINode. They do not rely on defaults, so the expected strings follow from the test alone. The only exceptions are the thread count behind "-n 8" and the default V component, which the existing tests also leave at their defaults.

No existing assertion is removed or relaxed. The solver test's pause and assert move into the helper unchanged, the plot test's immediate assert gains a pause, the old fact survives as the CPU row of its theory, and the seven existing command-line rows stay as they are.

@@ -41,6 +41,13 @@
         // WaitFor allows up to 20 s before it asserts.
         Driver.WaitFor(() => File.Exists("args.txt"));
         return File.ReadAllText("args.txt").Trim();
+    }
+
+    static void AssertNothingStarted()
+    {
+        // The pause gives a program that was started anyway time to write args.txt.
+        System.Threading.Thread.Sleep(500);
+        Assert.False(File.Exists("args.txt"));
     }
 
     [Fact]
@@ -81,9 +88,7 @@
             d.Get<TextBox[]>("txtXsection")[1].Text = "1O";
             string message = Driver.Answer(f => DialogResult.OK, () => d.Click("RunProcess", "btnSolver"));
             Assert.Equal("Input string was not in a correct format.", message);
-            // The pause gives a program that was started anyway time to write args.txt.
-            System.Threading.Thread.Sleep(500);
-            Assert.False(File.Exists("args.txt"));
+            AssertNothingStarted();
         }
     }
 
@@ -111,6 +116,27 @@
     }
 
     [Fact]
+    public void PostProcessLeavesIterationOutWhenItsBoxIsClear()
+    {
+        using (Driver d = new Driver())
+        {
+            // An old ev.ev2 that starts with "iteration" must be replaced, not added to.
+            File.WriteAllText("ev.ev2", "iteration\n");
+            d.Get<CheckBox>("chkPlotIter").Checked = false;
+            d.Get<CheckBox[]>("chkL1dNo")[0].Checked = true;
+            d.Get<CheckBox[]>("chkP2dNo")[0].Checked = true;
+            d.Get<CheckBox>("chkP2dLog").Checked = false;
+            d.Click("RunProcess", "btnPost");
+            Driver.WaitFor(() => File.Exists("1d.log"));
+            // With the box clear, ev.ev2 holds only the 1D and 2D rows, and the 2D row keeps the
+            // default V component.
+            Assert.Equal(new[] { "plot1d = V X 0 0", "plot2d = V X 0" }, File.ReadAllLines("ev.ev2"));
+            Assert.Equal(new[] { "plot2d = V X 0" }, File.ReadAllLines("ev.ev3"));
+            Assert.Equal(new[] { "plot1d = V X 0 0" }, File.ReadAllLines("1d.log"));
+        }
+    }
+
+    [Fact]
     public void PlotButtonsStartTheViewersOnlyOnFilesWithData()
     {
         using (Driver d = new Driver())
@@ -123,7 +149,7 @@
             File.WriteAllText("ev.ev3", string.Empty);
             message = Driver.Answer(f => DialogResult.OK, () => d.Click("btnEv3d_Click", "btnEv3d"));
             Assert.Contains("ev.ev3", message);
-            Assert.False(File.Exists("args.txt"));
+            AssertNothingStarted();
 
             // Once ev.ev2 has a line, ev2d.exe starts with it as its only argument.
             File.WriteAllText("ev.ev2", "plot2d = V X 0\n");
@@ -133,14 +159,41 @@
     }
 
     [Fact]
-    public void AMissingProgramGivesRunProcesssOwnMessage()
-    {
-        using (Driver d = new Driver())
-        {
-            // The folder is empty, so ost.exe cannot be found and RunProcess reports it itself.
+    public void PlotButtonsRefuseTheOtherCasesAndStartThePlot3DViewer()
+    {
+        using (Driver d = new Driver())
+        {
+            Recorders("ev2d.exe", "ev3d_otk.exe");
+            // The other way round from the test above: an empty ev.ev2 and a missing ev.ev3 also
+            // give a message that names the file, and neither viewer starts.
+            File.WriteAllText("ev.ev2", string.Empty);
+            string message = Driver.Answer(f => DialogResult.OK, () => d.Click("btnEv2d_Click", "btnEv2d"));
+            Assert.Contains("ev.ev2", message);
+            message = Driver.Answer(f => DialogResult.OK, () => d.Click("btnEv3d_Click", "btnEv3d"));
+            Assert.Contains("ev.ev3", message);
+            AssertNothingStarted();
+
+            // Once ev.ev3 has a line, ev3d_otk.exe starts with it as its only argument.
+            File.WriteAllText("ev.ev3", "plot2d = V X 0\n");
+            d.Click("btnEv3d_Click", "btnEv3d");
+            Assert.Equal("ev3d_otk.exe ev.ev3", Recorded());
+        }
+    }
+
+    [Theory]
+    [InlineData(true, "ost.exe")]
+    [InlineData(false, "ost_cuda.exe")]
+    public void AMissingProgramGivesRunProcesssOwnMessage(bool cpu, string program)
+    {
+        using (Driver d = new Driver())
+        {
+            // The folder is empty, so the solver that the settings choose cannot be found and
+            // RunProcess reports it itself.
             Recorders();
+            d.Set("bCPU", cpu);
+            d.Set("bMPI", false);
             string message = Driver.Answer(f => DialogResult.OK, () => d.Click("RunProcess", "btnSolver"));
-            Assert.Equal("file ost.exe not found.", message);
+            Assert.Equal("file " + program + " not found.", message);
         }
     }
 
@@ -169,6 +222,11 @@
     [InlineData(false, false, 1, 0, true, true, false, "ost_cuda.exe -um -novector -prompt _tmp.ost")]
     [InlineData(false, false, 1, 1, false, false, true, "ost_cuda.exe -hdm -device 1 -vector _tmp.ost")]
     [InlineData(false, true, 2, 0, true, true, false, "mpiexec.exe -hosts 2 A 4 B 2 ost_cuda_mpi.exe -hosts 2 4 2 -p 2 1 1 -um -novector -prompt _tmp.ost")]
+    [InlineData(true, false, 1, 0, true, false, false, "ost.exe -n 8 -vector -prompt _tmp.ost")]
+    [InlineData(true, false, 1, 0, true, true, true, "ost.exe -n 8 -novector _tmp.ost")]
+    [InlineData(false, false, 1, 2, false, true, false, "ost_cuda.exe -hdm -device 2 -novector -prompt _tmp.ost")]
+    [InlineData(false, false, 1, 3, true, false, true, "ost_cuda.exe -um -device 3 -vector _tmp.ost")]
+    [InlineData(true, true, 2, 0, true, false, true, "mpiexec.exe -hosts 2 A 4 B 2 ost_mpi.exe -p 2 1 1 -n 8 -vector _tmp.ost")]
     public void SolverArgumentsFollowTheCalculationSettings(bool cpu, bool mpi, int nodes, int device, bool um, bool novector, bool close, string expected)
     {
         using (Driver d = new Driver())
@@ -194,4 +252,31 @@
             Assert.Equal(expected, Recorded());
         }
     }
+
+    /// <summary>
+    /// ost_mpi.exe gets all three MPI divisions after -p in X, Y, Z order, while mpiexec's -n stays
+    /// node 0's process count whatever the divisions multiply to.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 1, "mpiexec.exe -n 4 ost_mpi.exe -p 1 1 1 -n 8 -novector -prompt _tmp.ost")]
+    [InlineData(1, 3, 1, "mpiexec.exe -n 4 ost_mpi.exe -p 1 3 1 -n 8 -novector -prompt _tmp.ost")]
+    [InlineData(2, 3, 4, "mpiexec.exe -n 4 ost_mpi.exe -p 2 3 4 -n 8 -novector -prompt _tmp.ost")]
+    public void SolverPassesEveryMpiDivisionInOrder(int x, int y, int z, string expected)
+    {
+        using (Driver d = new Driver())
+        {
+            Recorders("ost_mpi.exe", "mpiexec.exe");
+            d.Set("bCPU", true);
+            d.Set("bMPI", true);
+            d.Set("bCPUnovector", true);
+            d.Set("bClose", false);
+            d.Set("nMPINode", 1);
+            d.Get<int[]>("nMPIDiv")[0] = x;
+            d.Get<int[]>("nMPIDiv")[1] = y;
+            d.Get<int[]>("nMPIDiv")[2] = z;
+            d.Get<int[]>("nMPIProcess")[0] = 4;
+            d.Click("RunProcess", "btnSolver");
+            Assert.Equal(expected, Recorded());
+        }
+    }
 }
